In the master-detail renderer, the rules for how wide the master pane should be are tangled into the code that adds child views. Three nested levels of branching mix "is this the first child", "which device is it" and "which orientation". The same plain add is written out in two branches, and the screen width is looked up separately for each fraction. The file's opening comment repeats the rules a second time. Please state the width rules once, apart from the adding of views, so they can be read and adjusted safely. Every child must keep the width it gets today.

AddView currently does two jobs at once. It decides what width a child should have, and it performs the add. The decision is spread over three nested if/else pairs: first child or not, phone or not, landscape or not. To find out what a phone in portrait gets, I have to follow the else of the outer test, the true side of the middle one and the else of the inner one, only to arrive at the same base.AddView(child) that the first child gets.

There are really only two outcomes. Either the child goes in unchanged through base.AddView(child), or it goes through AddViewWithCustomLayoutParameters with a number of pixels. The present code reaches these through four leaves, so each outcome is written twice, and the two custom leaves differ only in dividing Resources.DisplayMetrics.WidthPixels by 2 or by 3. That repetition is the awkward part: anyone who adjusts a fraction has to work inside the adding code and check that the neighbouring leaves still make sense.

The split I want follows from that. One method, GetMasterWidth, answers the question "how wide?", and AddView only acts on the answer. The answer has to be able to say "leave it alone", because a phone in portrait has no computed width. I use int? for this, with null meaning that the view keeps its own width. A magic number such as zero or minus one would be a poor substitute, since Android's layout parameters already give special meanings to some negative widths, and a reader could take it for one of those.

Early returns inside the existing AddView would be the smaller step. They would flatten the nesting, but base.AddView(child) would still appear twice and the two width expressions would still sit among the adds. Folding everything into one conditional expression would be shorter again, yet it would hide the portrait case, which is exactly the one that is hard to spot now. A separate method with one if per rule reads like the rules themselves.

The first child needs care. Today _firstDone is set to true before base.AddView is called, so if adding that child led to another AddView call on the same renderer, the inner call would already be treated as a later one. I keep that order: the flag is read to decide whether a width is wanted, then set, and only then is the view added. Setting it on every call instead of only the first makes no difference, because once it is true it is only set to true again.

The width is also asked for only when _firstDone is already true. The first child therefore never reaches GetMasterWidth, and the device and the screen are not consulted for it, just as now. The conditional expression mixes an int? with null, which settles on int? without a cast, so the line stays simple.

Take a tablet 1080 pixels wide. The first child finds _firstDone false and is added plainly. For the second child, the present code takes the outer else, finds that IsPhone() is false and passes 1080/3, which is 360. Under the new code the second call finds the flag set, GetMasterWidth sees a device that is not a phone and returns 360, and AddView hands 360 to AddViewWithCustomLayoutParameters. The existing example comment about 1080 and 360 is still right, and it moves along with the division it explains.

Now take a phone whose screen is 1920 by 1080 in landscape. The second child gets 1920/2, so 960, before and after. Turn the phone so that it is 1080 wide and 1920 high: today the innermost else calls base.AddView(child), while the new method falls through both tests and returns null, which leads to the same base.AddView(child). Odd widths agree as well, because both versions use the same integer division: a width of 2001 halves to 1000 either way.

I leave the signatures of IsPhone, IsInLandscape and AddViewWithCustomLayoutParameters alone. It would be tempting to fold the last one into AddView, since only one call to it remains there. The class is probably split across more than one file, though, and another part could call these helpers, so removing or reshaping them would buy little for the risk.

Two comments have to follow the code. The opening comment spells out the half, the third and the portrait case, which would leave the rules written down in two places again. I point it at GetMasterWidth and put the full statement in that method's summary, next to the divisions. The summary on _firstDone speaks of "the width rules" in general; now that the rules have a name, it can say exactly what the first call skips.

A test should pin the outcomes for later children: a third on a device that is not a phone, half on a phone in landscape, and untouched on a phone in portrait. It should also check that the first child is left alone on a tablet, since that is the case a careless rewrite would break by asking for the width too early. Adding a third child is worth including too, to show that the rules apply to every child after the first and not just to the second.

@@ -1,9 +1,8 @@
 /*
  * Replaces the renderer for every MasterDetailPage to size the master pane by device and
  * orientation, and to call CloseMaster when a tap ends on the renderer. The first view added keeps
- * its own layout; each later view gets half the screen width on a phone in landscape, a third on
- * other idioms, and its own width on a phone in portrait. Touch events are always passed on to the
- * base renderer.
+ * its own layout; each later view gets the width that GetMasterWidth picks for it. Touch events are
+ * always passed on to the base renderer.
  */
 using Android.Content;
 using Android.Util;
@@ -21,7 +20,7 @@
     public partial class CustomMasterDetailPageRenderer : MasterDetailPageRenderer
     {
         /// <summary>
-        /// Set once the first child is added, so only that child skips the width rules.
+        /// Set by the first AddView call, so only that call skips <see cref="GetMasterWidth"/>.
         /// </summary>
         bool _firstDone;
         /// <summary>
@@ -54,31 +53,18 @@
 
         public override void AddView(Android.Views.View child)
         {
-            if (!_firstDone)
+            // The first child always keeps its own layout, so no width is asked for it.
+            var masterWidth = _firstDone ? GetMasterWidth() : null;
+            _firstDone = true;
+
+            if (masterWidth.HasValue)
             {
-                _firstDone = true;
-                base.AddView(child);
+                AddViewWithCustomLayoutParameters(child, masterWidth.Value);
             }
             else
             {
-                if (IsPhone())
-                {
-                    if (IsInLandscape())
-                    {
-                        AddViewWithCustomLayoutParameters(child, Resources.DisplayMetrics.WidthPixels/2);
-                    }
-                    else
-                    {
-                        base.AddView(child);
-                    }
-                }
-                else
-                {
-                    // Example: a tablet screen 1080 pixels wide gives a master width of 360.
-                    AddViewWithCustomLayoutParameters(child, Resources.DisplayMetrics.WidthPixels/3);
-                }
+                base.AddView(child);
             }
-
         }
 
         private void AddViewWithCustomLayoutParameters(Android.Views.View child, int masterWidth)
@@ -88,6 +74,26 @@
             var layoutParams = (DrawerLayout.LayoutParams)child.LayoutParameters;
             layoutParams.Width = masterWidth;
             base.AddView(child, layoutParams);
+        }
+
+        /// <summary>
+        /// Picks the width in pixels for every view added after the first: a third of the screen on
+        /// idioms other than phone, half of it on a phone in landscape. Null means that the view
+        /// keeps its own width, as on a phone in portrait.
+        /// </summary>
+        private int? GetMasterWidth()
+        {
+            var screenWidth = Resources.DisplayMetrics.WidthPixels;
+            if (!IsPhone())
+            {
+                // Example: a tablet screen 1080 pixels wide gives a master width of 360.
+                return screenWidth / 3;
+            }
+            if (IsInLandscape())
+            {
+                return screenWidth / 2;
+            }
+            return null;
         }
 
         private bool IsPhone()
